A reporting mode has one name and description per locale, and nothing guarantees that every mode is translated into every locale. Today a lookup takes exactly one LCID, so a mode with no row in the user's language cannot be shown without each caller writing its own retry, and a row whose description was left empty shows blank. Callers should be able to give further locales, in order of preference, when looking up by Id or by name, and when reading a description. Existing lookups must behave as now, and stored translations must not be altered.

The table behind WblIssueModeML holds one row per pair of Id and LCID, and the class summary says as much: the primary key allows one row per Id per locale. Allowing one row is not the same as requiring one, though. A mode can exist in one language and be absent in another, and neither index does anything about that. So a missing translation is an ordinary state of the data, not a corruption.

The lookups do not cater for that state. FindBy_Id_LCID always filters on both columns, as its comment shows with the example [Id] = 5 AND [LCID] = 1045, and FindBy_Name_LCID likewise takes a single p_LCID. When the row for that locale does not exist, the caller gets nothing useful and has to know which other locale to ask for. WblIssueMode declares this class as its satellite table, so these rows are the translated text of a mode, and text in a second language is normally better than none.

There is a second, quieter form of the same gap. The Description property carries a Column attribute and a Description attribute but no NotNull, so a row may exist for a locale with its name filled in and its description left null. A fallback that only reacts to missing rows finds that row, considers itself done, and leaves the user with a blank explanation. I want the description handled on its own, because its absence does not coincide with the absence of the row.

I let the caller supply the locales, as one preferred LCID followed by any number of others in order. The alternative would be a default language fixed in this class, or one derived from the culture's parent. Nothing here says which locale is the reliable one, and a neutral parent culture would only help if rows were stored under neutral LCIDs. A caller-supplied order makes no such guess and also covers a user language, then a site language, then a last resort.

I add separate finders, FindBy_Id_LCID_OrFallback and FindBy_Name_LCID_OrFallback, and leave the two existing ones as they are. Making the existing finders fall back silently would be wrong: code that looks up a row in order to decide whether to insert a translation must learn that 1045 is missing, not receive the 1033 row and overwrite it. The distinct name also tells a reader at the call site that the returned LCID may differ from the requested one.

Each new finder simply asks the existing one for each locale in turn and returns the first row it gets. One query with a list of LCIDs is tempting, but First then depends on row order, and the row order has to follow the caller's preference rather than the numeric value of LCID. Expressing that in SQL means a CASE ordering or nested NOT EXISTS conditions in every dialect. The sequential form needs one Select when the preferred translation exists, which should be the common case, and one more for each locale that fails.

This rests on First giving null when no row matches. The lookups return it directly and it is used as a property, so that is probably its contract, but it has to be checked against the data library before relying on it. If it throws on an empty result instead, the loop would stop at the first missing locale and never reach the second.

Take Id 5 with no row for 1045 and a row for 1033. With the present lookup, FindBy_Id_LCID(engine, 5, 1045) selects on [Id] = 5 AND [LCID] = 1045, matches nothing and presumably returns null. With the new one, FindBy_Id_LCID_OrFallback(engine, 5, 1045, 1033) makes that same attempt, then tries LCID 1033 and returns that row. Its LCID property reads 1033, so the caller can tell that the text is not in the language it asked for and can mark it if it wants to.

Now take Id 5 with a 1045 row whose Description is null and a 1033 row whose Description is "Anonymous report". Reading the property on the first row gives null today, and still does. Calling GetDescriptionOrFallback(engine, 1033) on it sees that its own text is blank, loads the 1033 row and returns "Anonymous report". If the 1033 row is missing or blank as well, the method returns the row's own Description as stored, so a null stays null and an empty string stays empty.

I make that a method and deliberately do not assign the result to Description. The record is an entity that can be saved, and filling its property with text from another locale would let a later save write English into the Polish row. It is also why this is not done inside the Id finder, where a merged record would look like a genuine translation. A method also stays clear of the attribute-based column mapping and of the data contract, where a new property would raise the question of whether it belongs.

All three members need the same ordered list, so I put it in a private LocaleOrder helper. It places the preferred LCID first, then each fallback not already present, which avoids asking for the same locale twice when the user's language happens to be the site language: 1045 with fallbacks 1045 and 1033 becomes 1045, 1033. I build it with a loop rather than Distinct, whose documentation does not promise any order, and order is the entire point here. A null array simply counts as no fallbacks. GetDescriptionOrFallback skips the first entry, since that is the row already in hand.

Lookup by name deserves some care. The unique index covers Name together with LCID, so the same name may belong to one mode in 1045 and to a different one in 1033. The caller's order settles that: the match in the earlier locale wins. An empty name does not filter by name in the existing finder, and the new one passes it through unchanged, so the first listed locale that has any row supplies the result. I keep that consistent and state it in the summary rather than inventing a second rule.

Two comments need attention along with the code. The header speaks of both static finders building WHERE fragments, which stops being accurate once there are four finders and two of them only delegate, so it should distinguish the pair that queries from the pair that retries. The class summary explains what the indexes allow, and it is the natural place to say that they do not ensure a row for every locale. Description gets a short summary pointing to the method for blank text.

Tests should pin down that the preferred row is returned when both locales exist, that fallbacks are tried in the given order and not by number, and that null comes back when no locale has the row. For names, the same name under two locales with different Ids should resolve by order. For descriptions, I would cover null, whitespace and filled text, and assert that the record's own Description is unchanged afterwards. A check that FindBy_Id_LCID still finds nothing for the missing 1045 row guards the strict lookup.

@@ -2,8 +2,9 @@
  * Maps the wblIssueModeML table as a DbTranslationRecord that holds one Name and Description for
  * each pair of Id and LCID. The table, column and index layout is declared through attributes. The
  * nested constant classes repeat the same bracketed names as compile-time strings for hand-written
- * SQL. Both static finders build WHERE fragments from DbValue literals rendered in the engine's
- * dialect, join them with AND and return First of what engine.Select yields.
+ * SQL. The two single-locale finders build WHERE fragments from DbValue literals rendered in the
+ * engine's dialect, join them with AND and return First of what engine.Select yields. Their
+ * OrFallback counterparts call them for one locale after another until a row turns up.
  */
 namespace Garlazo.Database.Tables
 {
@@ -20,7 +21,9 @@
 	/// <summary>
 	/// The primary key over Id and LCID allows one row per Id per locale. The unique index over
 	/// Name and LCID makes a name unique inside one locale while letting the same name appear under
-	/// different locales.
+	/// different locales. Neither index makes sure that an Id has a row in every locale, so a
+	/// translation can be missing; the OrFallback finders then try further locales in the order
+	/// given by the caller.
 	/// </summary>
 	[SchemaVersion("16.2.4")]
 	[Table("wblIssueModeML")]
@@ -53,6 +56,10 @@
 		[Description("Nazwa trybu zgłoszenia. ")]
 		public string Name { get; set; }
 
+		/// <summary>
+		/// May be null, because a locale can have a translated name without a description. Use
+		/// GetDescriptionOrFallback to show the text of another locale in that case.
+		/// </summary>
 		[DataMember(IsRequired=true)]
 		[Column("Description", DbDataType.String)]
 		[Description("Opis trybu zgłoszenia. ")]
@@ -83,6 +90,31 @@
 		}
 		#endregion Construction
 
+		#region Instance Methods
+
+		/// <summary>
+		/// Returns the description of this row or, when it is blank, the first one with text for
+		/// the same Id among p_FallbackLCIDs, tried in the given order. When none has text, the
+		/// own description is returned as it is stored.
+		/// </summary>
+		public string GetDescriptionOrFallback(DbEngine engine, params int[] p_FallbackLCIDs)
+		{
+			if (!String.IsNullOrWhiteSpace(Description))
+				return Description;
+
+			// The text found is not assigned to Description, because saving the record would then
+			// store it under the wrong locale. The first LCID is this row's own, known to be blank.
+			foreach (int l_LCID in LocaleOrder(LCID, p_FallbackLCIDs).Skip(1))
+			{
+				WblIssueModeML l_Row = FindBy_Id_LCID(engine, Id, l_LCID);
+				if (l_Row != null && !String.IsNullOrWhiteSpace(l_Row.Description))
+					return l_Row.Description;
+			}
+
+			return Description;
+		}
+		#endregion Instance Methods
+
 		#region Static Methods
 
 		// Both clauses are always added, so the query is, for example, [Id] = 5 AND [LCID] = 1045,
@@ -98,6 +130,23 @@
 				return engine.Select<WblIssueModeML>(null, String.Join(" AND ", l_WHERE)).First;
 
 			return engine.Select<WblIssueModeML>(null).First;
+		}
+
+		/// <summary>
+		/// Looks for the row in p_LCID first and then in each of p_FallbackLCIDs, in the given
+		/// order. The LCID of the returned row tells which locale was found. Returns null when
+		/// none of the locales has a row for the Id.
+		/// </summary>
+		public static WblIssueModeML FindBy_Id_LCID_OrFallback(DbEngine engine, int p_Id, int p_LCID, params int[] p_FallbackLCIDs)
+		{
+			foreach (int l_LCID in LocaleOrder(p_LCID, p_FallbackLCIDs))
+			{
+				WblIssueModeML l_Row = FindBy_Id_LCID(engine, p_Id, l_LCID);
+				if (l_Row != null)
+					return l_Row;
+			}
+
+			return null;
 		}
 
 		public static WblIssueModeML FindBy_Name_LCID(DbEngine engine, string p_Name, int p_LCID)
@@ -124,6 +173,42 @@
 				return engine.Select<WblIssueModeML>(null, String.Join(" AND ", l_WHERE)).First;
 
 			return engine.Select<WblIssueModeML>(null).First;
+		}
+
+		/// <summary>
+		/// Looks for the name in p_LCID first and then in each of p_FallbackLCIDs, in the given
+		/// order. The same name may belong to different Ids in different locales; the earlier
+		/// locale wins. An empty name does not filter by name, just as in FindBy_Name_LCID, so the
+		/// first locale that has any row supplies the result. Returns null when nothing is found.
+		/// </summary>
+		public static WblIssueModeML FindBy_Name_LCID_OrFallback(DbEngine engine, string p_Name, int p_LCID, params int[] p_FallbackLCIDs)
+		{
+			foreach (int l_LCID in LocaleOrder(p_LCID, p_FallbackLCIDs))
+			{
+				WblIssueModeML l_Row = FindBy_Name_LCID(engine, p_Name, l_LCID);
+				if (l_Row != null)
+					return l_Row;
+			}
+
+			return null;
+		}
+
+		// The preferred locale followed by the fallbacks in the caller's order. Repeated locales
+		// are left out, so that no locale is queried twice.
+		private static List<int> LocaleOrder(int p_LCID, int[] p_FallbackLCIDs)
+		{
+			List<int> l_Order = new List<int> { p_LCID };
+
+			if (p_FallbackLCIDs != null)
+			{
+				foreach (int l_LCID in p_FallbackLCIDs)
+				{
+					if (!l_Order.Contains(l_LCID))
+						l_Order.Add(l_LCID);
+				}
+			}
+
+			return l_Order;
 		}
 		#endregion Static Methods
 
